When the server file holds more than one element for the same server, differing at most in the casing of the name, the operations disagree. The list can show the server twice, saving updates one element while the list keeps showing another, and deleting leaves the remaining ones behind. Deleting a server element that is not directly under the root fails outright.

Treat such elements as one server everywhere. The list should show it once, with the last element's values. A save should leave exactly one, holding the saved values, and a delete should leave none.

The three operations do not share one idea of what a server is. Find compares ServerName with OrdinalIgnoreCase and returns the first match in document order, and both the save and the delete act on that single element. The list is built in a plain Dictionary, whose keys compare case-sensitively, and there a later element with the same key overwrites the earlier one. So writers look at the first element and readers look at the last, and they also differ on whether casing matters. As long as each server has one element, nobody can tell.

A normal save does not produce a second element for a name that Find already matches, so duplicates probably come from a file that was edited by hand or merged. Suppose it holds SRV01 with port 5555 followed by srv01 with port 5556. Today the list returns two entries for what the save regards as one server. Saving srv01 with port 5557 rewrites the first element, giving it the name srv01 and port 5557. Now both elements have the same key, the second one wins in the list, and the user sees 5556. The save has reached the file and still appears to be lost.

Deleting has the same flaw. With those two elements, a delete of srv01 removes the one with port 5555 and saves the file, and the one with port 5556 is still there for the next list. There is also a harder failure: the search goes to any depth, but the removal is called on the document element, and RemoveChild throws an ArgumentException when the node is not its direct child. Since I am about to remove every match wherever it stands, I have to remove each through its own ParentNode, which cures that case too.

I want Find to return all matches and let the writers decide. The save keeps the first, rewrites it in place as it does now, and drops the rest; with no match it still appends a new element. The delete drops them all. In the example, saving port 5557 leaves one srv01 element with 5557, and the list shows exactly that. Making the list prefer the first element instead would be smaller, but it would change the values shown for duplicates with identical names, and a delete would still uncover the next element. Cleaning up while loading would make a plain read decide what to discard, which I would rather leave to an explicit save or delete.

Find has to collect its matches into a list before anything is removed. GetElementsByTagName returns a live node list, and removing elements while walking it is not safe. Keeping the first match also helps with nesting: an outer element comes before anything inside it in document order, so removing the later matches can never take the kept element away with them.

For the list, a dictionary built with StringComparer.OrdinalIgnoreCase follows the same rule as Find. The indexer alone is not quite enough, though: assigning to an existing key keeps the old key object, so the example would yield the key SRV01 beside properties that say srv01. Removing the key before adding it keeps the two in agreement. The before-save example then gives one entry, srv01 with port 5556, where today it gives two.

The page that calls these methods assigns the list to a Dictionary of string to object and passes the form's ServerName to the save and the delete, so no signature it relies on needs to change. What it can notice is that names differing only in casing now fold into one entry, and that looking up a key ignores casing. A null name still matches nothing in Find, and a delete without a match still writes nothing to the file.

Tests should start from a file with SRV01 and srv01 and pin down three things: the list has one entry whose key and ServerName are both srv01, a save leaves a single element with the saved values, and a delete leaves none. A further case should delete a server element nested below another element and expect no exception. An ordinary file with distinct names should list, save and delete as before.

@@ -39,11 +39,12 @@
         }
 
         /// <summary>
-        /// Each server by name, its value the Dictionary&lt;string, string&gt; of its properties.
+        /// Each server by name, ignoring case, its value the Dictionary&lt;string, string&gt; of its
+        /// properties. Of several elements for one server, the last one counts.
         /// </summary>
         public static Dictionary<string, object> GetAllServerData()
         {
-            Dictionary<string, object> servers = new Dictionary<string, object>();
+            Dictionary<string, object> servers = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             lock (FileLock)
             {
                 // An attribute missing from an element reads as an empty string, so every property
@@ -55,10 +56,10 @@
                     {
                         properties.Add(property, server.GetAttribute(property));
                     }
-                    // The indexer is used instead of Add, so a later element with the same name
-                    // replaces an earlier one rather than throwing. Keys compare case-sensitively
-                    // here, unlike in Find.
-                    servers[properties["ServerName"]] = properties;
+                    // A later element with the same name replaces an earlier one. The earlier key is
+                    // removed first, since the indexer would keep its casing.
+                    servers.Remove(properties["ServerName"]);
+                    servers.Add(properties["ServerName"], properties);
                 }
             }
             return servers;
@@ -72,14 +73,22 @@
             lock (FileLock)
             {
                 XmlDocument document = Load();
-                XmlElement server = Find(document, serverName);
+                List<XmlElement> matches = Find(document, serverName);
+                XmlElement server;
                 // With no match, a new element is appended at the end of the root. With a match,
                 // the element is rewritten in place and its ServerName takes the casing given now,
-                // e.g. "srv01" replaces "SRV01".
-                if (server == null)
+                // e.g. "srv01" replaces "SRV01". Further matches are removed, or the list would
+                // go on showing the last of them instead of the values saved here.
+                if (matches.Count == 0)
                 {
                     server = document.CreateElement("server");
                     document.DocumentElement.AppendChild(server);
+                }
+                else
+                {
+                    server = matches[0];
+                    matches.RemoveAt(0);
+                    RemoveElements(matches);
                 }
                 string[] values = { serverName, serverPort, connString, domain, hostServerName, hostServerPort };
                 for (int i = 0; i < Properties.Length; i++)
@@ -98,12 +107,12 @@
             lock (FileLock)
             {
                 XmlDocument document = Load();
-                XmlElement server = Find(document, serverName);
+                List<XmlElement> matches = Find(document, serverName);
                 // For an unknown name nothing is written, and a file that never existed stays
                 // absent.
-                if (server != null)
+                if (matches.Count > 0)
                 {
-                    document.DocumentElement.RemoveChild(server);
+                    RemoveElements(matches);
                     document.Save(FileName);
                 }
             }
@@ -139,18 +148,29 @@
             return document;
         }
 
-        private static XmlElement Find(XmlDocument document, string serverName)
+        private static List<XmlElement> Find(XmlDocument document, string serverName)
         {
-            // GetElementsByTagName searches at any depth, and the first match in document order is
-            // returned.
+            // GetElementsByTagName searches at any depth, and all matches are returned in document
+            // order. They are copied to a list of their own, since the node list is live and must
+            // not be walked while elements are removed.
+            List<XmlElement> matches = new List<XmlElement>();
             foreach (XmlElement server in document.DocumentElement.GetElementsByTagName("server"))
             {
                 if (string.Equals(server.GetAttribute("ServerName"), serverName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return server;
+                    matches.Add(server);
                 }
             }
-            return null;
+            return matches;
+        }
+
+        private static void RemoveElements(List<XmlElement> elements)
+        {
+            foreach (XmlElement element in elements)
+            {
+                // Find searches at any depth, so the parent need not be the root.
+                element.ParentNode.RemoveChild(element);
+            }
         }
     }
 }
